When a Class child sheet is expanded, the grid loads five embedded subject images. If any of them is missing from the assembly, or is not a valid image, the user gets a bare argument error from the image loader that names no resource, so nobody can tell which of the five files is at fault or whether it was ever embedded. The failure should instead say which resource name was looked up. For a missing resource it should also list what the assembly does contain. An unreadable image should say so and keep the original error as its cause.

SetChildViewStyle builds five GeneralCellType objects and gives each one a background image read from the executing assembly. Each image follows the same two-line pattern. GetManifestResourceStream is called with a hard-coded name such as "FarPoint.Win.ResourcePortal.math.gif", and the resulting stream goes straight into System.Drawing.Image.FromStream, wrapped in a FarPoint.Win.Picture. The doc comment already admits the weakness: GetManifestResourceStream returns null for an unknown name, and then "the image load then fails". Nothing between those two calls checks the stream.

The cause is that the null from GetManifestResourceStream is never looked at. Image.FromStream rejects a null stream with an argument exception about its stream parameter. That message says nothing about which of the five resources was asked for. Resource names depend on the default namespace and the build action of each gif, so a project change or a renamed file makes the whole name drift. A message that shows the name actually requested, next to the names the assembly really holds, makes such a mismatch obvious. The second way it fails is a resource that exists but is not a decodable image. Image.FromStream then throws its generic "Parameter is not valid" ArgumentException, which again identifies nothing.

Because the five blocks are identical except for the file name, I want one private helper, LoadSubjectImage, that takes the short file name such as "math.gif". It builds the full resource name from the "FarPoint.Win.ResourcePortal." prefix, opens the stream and returns the Picture. Each block then becomes a single assignment to gctN.BackgroundImage, and the error handling lives in one place rather than being copied five times. The GeneralCellType declarations and the CancelEditing calls stay where they are, so the cell types are built in the same order as now.

I could wrap the whole of SetChildViewStyle in a try/catch in fpSpread1_ChildViewCreated. That would lose the specific resource name, and it would also catch unrelated failures from the column and row styling. I could also check each stream inline five times, but that repeats the same message-building code for every image. The helper keeps the check next to the one call that can produce the null.

For the missing case, the helper throws an InvalidOperationException. Its message names the resource and the assembly, via assembly.GetName().Name, and lists the result of GetManifestResourceNames joined with commas. A resource the code expects but the build did not embed is a state problem of the program, not a bad argument from the caller, which is why I choose that type. For the unreadable case, I catch ArgumentException only around Image.FromStream, dispose the stream because no image will own it, and rethrow as an InvalidOperationException with the original exception as InnerException, so the decoder's detail is kept. On success I must not dispose the stream. GDI+ needs the stream of an image created by FromStream to stay open for the image's lifetime, and the present code never closes it either. That is why the Picture is created outside the try block, after the image has decoded.

Take one example input. Suppose history.gif were embedded under a different namespace. Today, expanding a student row throws an argument exception about the null stream, from inside the third load block, naming no file. With the helper, the same expansion throws an InvalidOperationException saying that "FarPoint.Win.ResourcePortal.history.gif" is not embedded in the assembly, followed by the embedded names, where the other name of history.gif would show up. Now suppose music.gif is embedded but truncated. Today the message is "Parameter is not valid". Afterwards it says that "FarPoint.Win.ResourcePortal.music.gif" is not a readable image, and the "Parameter is not valid" exception is kept as the inner exception. When all five images are present and valid, the same Picture objects end up on the same cell types and nothing visible changes.

Callers can notice one thing: the exception type for these two failures changes from ArgumentException (or its null variant) to InvalidOperationException. The only path into SetChildViewStyle here is the ChildViewCreated handler. The portal opens the form and reaches into fpSpread1, and it probably never catches an argument exception from image loading, so the change in type should be harmless. The exception still propagates out of the grid's event, as it does today, because I am making the error clearer, not hiding it.

Two doc comments have to change. The comment on SetChildViewStyle currently says that an unknown name makes the image load fail. It should now say that a missing or unreadable image raises an InvalidOperationException naming the resource. The comment on fpSpread1_ChildViewCreated should mention that such a failure surfaces through that handler, since that is where a user first meets it.

A test should pin down two things. First, with the real assembly, styling a Class child sheet still succeeds and all five image cells get a background image. Second, a missing resource name produces an InvalidOperationException whose message contains the full "FarPoint.Win.ResourcePortal." name that was looked up. LoadSubjectImage is private, so the second check would probably need reflection, in the same way the portal tests already reach private fields by name.

@@ -300,9 +300,9 @@
 		}
 		/// <summary>
 		/// Builds five cell types, each showing one embedded subject image. The images are read
-		/// again on every call. The resource names must match the embedded files exactly:
-		/// GetManifestResourceStream returns null for an unknown name, and the image load then
-		/// fails.
+		/// again on every call. The resource names must match the embedded files exactly: a
+		/// missing or unreadable image raises an InvalidOperationException that names the
+		/// resource, as described on LoadSubjectImage.
 		/// </summary>
 		public void SetChildViewStyle(FarPoint.Win.Spread.SheetView sv)
 		{
@@ -314,25 +314,19 @@
 			FarPoint.Win.Spread.CellType.GeneralCellType gct4 = new FarPoint.Win.Spread.CellType.GeneralCellType();
 			FarPoint.Win.Spread.CellType.GeneralCellType gct5 = new FarPoint.Win.Spread.CellType.GeneralCellType();
 			//load image
-			System.IO.Stream st1 = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.math.gif");
-            gct1.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(st1));
+			gct1.BackgroundImage = LoadSubjectImage("math.gif");
 			gct1.CancelEditing();
 
-            
-			System.IO.Stream st2 = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.english.gif");            
-            gct2.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(st2));
+			gct2.BackgroundImage = LoadSubjectImage("english.gif");
 			gct2.CancelEditing();
 
-			System.IO.Stream st3 = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.history.gif");
-            gct3.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(st3));
+			gct3.BackgroundImage = LoadSubjectImage("history.gif");
 			gct3.CancelEditing();
 
-			System.IO.Stream st4 = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.music.gif");
-            gct4.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(st4));
+			gct4.BackgroundImage = LoadSubjectImage("music.gif");
 			gct4.CancelEditing();
 
-			System.IO.Stream st5 = this.GetType().Assembly.GetManifestResourceStream("FarPoint.Win.ResourcePortal.science.gif");
-            gct5.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(st5));
+			gct5.BackgroundImage = LoadSubjectImage("science.gif");
 			gct5.CancelEditing();
 			
 			// Turns off automatic column sizing and automatic cell types taken from the data, so
@@ -423,8 +417,43 @@
 		}
 
 		/// <summary>
+		/// Reads one embedded subject image by its file name, for example "math.gif", under the
+		/// "FarPoint.Win.ResourcePortal." prefix. A resource that is not embedded raises an
+		/// InvalidOperationException naming it and listing the embedded resources; one that is not
+		/// a readable image raises an InvalidOperationException naming it, with the decoder's
+		/// error as the inner exception.
+		/// </summary>
+		private FarPoint.Win.Picture LoadSubjectImage(string fileName)
+		{
+			string resourceName = "FarPoint.Win.ResourcePortal." + fileName;
+			System.Reflection.Assembly assembly = this.GetType().Assembly;
+			System.IO.Stream st = assembly.GetManifestResourceStream(resourceName);
+			if (st == null)
+			{
+				throw new System.InvalidOperationException(
+					"The subject image resource \"" + resourceName + "\" is not embedded in assembly \"" +
+					assembly.GetName().Name + "\". Embedded resources: " +
+					string.Join(", ", assembly.GetManifestResourceNames()) + ".");
+			}
+			System.Drawing.Image image;
+			try
+			{
+				image = System.Drawing.Image.FromStream(st);
+			}
+			catch (System.ArgumentException ex)
+			{
+				st.Dispose();
+				throw new System.InvalidOperationException(
+					"The subject image resource \"" + resourceName + "\" is not a readable image.", ex);
+			}
+			// The stream stays open, because the image keeps reading from it for its lifetime.
+			return new FarPoint.Win.Picture(image);
+		}
+
+		/// <summary>
 		/// Raised for each child sheet the grid creates when a row is expanded; all styling of that
-		/// sheet is done by SetChildViewStyle.
+		/// sheet is done by SetChildViewStyle, so a missing or unreadable subject image surfaces
+		/// here as an InvalidOperationException that names the resource.
 		/// </summary>
 		private void fpSpread1_ChildViewCreated(object sender, FarPoint.Win.Spread.ChildViewCreatedEventArgs e)
 		{
